A colour filter entry offers a brush for painting its swatch, but nothing says what colour a caption drawn over that swatch should have. With one fixed text colour, the caption is hard to read on some entries: black disappears on dark blue, white on yellow. Each entry should also offer a text brush, black or white, whichever stands out better against its own colour. Entries without an RGB value have a transparent swatch, so they should offer no text brush and leave that choice to the view. Saved filter settings must keep their present form.

The entry keeps its colour in `_rgbColor`, and `WindowColor` turns those three bytes into a `SolidColorBrush` through `Color.FromRgb`. That is enough to fill a rectangle, but it is all the item offers for display. A view that wants to print the colour's name on the swatch has to pick a foreground itself, and a single fixed foreground cannot suit every colour a drawing may contain. The item already holds the bytes the decision depends on, so the decision belongs here, beside the swatch brush.

I add a read-only property, `WindowTextColor`, next to `WindowColor` and with the same return type, so a binding can use it directly. A boolean such as "is dark" would also work, but every view would then need a trigger or converter to turn it into a brush. It would also blur the case of no colour at all, which is neither dark nor light. A brush that may be null keeps the three outcomes apart: black, white, or no opinion.

The choice between black and white needs a measure of how light a colour looks. Averaging the three bytes is tempting but wrong, because green looks far lighter than blue at the same value. A weighted sum of the raw bytes is better, but it still ignores that the bytes are gamma-encoded. I use the relative luminance from the WCAG contrast definition: each channel is converted to linear light, then the channels are weighted 0.2126, 0.7152 and 0.0722. It costs one small extra helper and only `Math.Pow` from the standard library.

The threshold follows from the same definition. Contrast against black is (L + 0.05) / 0.05, and contrast against white is 1.05 / (L + 0.05). The two are equal when L is about 0.179. Above that, black text has the higher ratio; below it, white does. I keep the number as a named constant with that explanation, because a bare 0.179 in a comparison looks arbitrary, and someone would be tempted to round it to one half, which would put white text on many mid-tones where black reads better.

Two inputs show the effect. For {0, 0, 255}, the present lines give a blue swatch brush and nothing else. With the new property the luminance is 0.0722, which is below the threshold, so the text brush is white, with a contrast of about 8.6 against about 2.4 for black. For {255, 0, 0}, the luminance is 0.2126, so the text brush is black, at about 5.3 against 4.0 for white. Red is the instructive one, since a simple brightness cut at the middle of the range would have chosen white. In both cases the swatch brush itself is what it is today.

The null array needs its own answer. The swatch is transparent then, so whatever lies behind it shows through, and the item cannot know what that is. Returning black would be a guess that fails on a dark theme. I return null, and a binding can supply its own colour through `TargetNullValue`. That has to be stated at the property, because a null foreground used as it stands draws no text at all.

Serialization must not notice any of this. The property has no setter and carries `XmlIgnore`, as `WindowColor` does, so the intent is explicit and the XML still carries the colour only through `RGBColorString`. The comment at the top of the file lists which members XML skips and what the display brush does, so it has to mention the new one as well. `Brushes.Black` and `Brushes.White` are shared frozen brushes, so reading the property allocates no brush.

A test should pin down both sides of the threshold as well as the extremes. Black gives white text and white gives black text. Among the greys, {117, 117, 117} has a luminance of about 0.178 and gives white, while {118, 118, 118} has about 0.181 and gives black. Pure red should give black and pure blue white, which guards the channel weights and their order. A null `RGBColor` should give a null text brush, and a serialized item should contain no element for the new property.

@@ -1,9 +1,10 @@
 /*
  * Filter entry for an AutoCAD colour, named after the colour's display name with commas turned
  * into dots. The colour is kept as a three-byte RGB array, or null when no RGB is known. XML
- * carries that array only through RGBColorString in the form "r;g;b", while RGBColor and
- * WindowColor are skipped. WindowColor gives a WPF brush, which is transparent for null. Equals
- * and GetHashCode both use the name plus the byte contents, so they agree for equal items.
+ * carries that array only through RGBColorString in the form "r;g;b", while RGBColor, WindowColor
+ * and WindowTextColor are skipped. WindowColor gives a WPF brush, which is transparent for null.
+ * WindowTextColor gives the black or white brush that reads better on top of it, or null for null.
+ * Equals and GetHashCode both use the name plus the byte contents, so they agree for equal items.
  */
 namespace mpDimByLine.models
 {
@@ -18,6 +19,11 @@
     /// </summary>
     public class ColorFilterItem : FilterItem
     {
+        /// <summary>
+        /// Relative luminance at which black and white text have the same WCAG contrast ratio.
+        /// </summary>
+        private const double LuminanceThreshold = 0.179;
+
         /// <summary>
         /// Null stands for "no RGB", as for a by-layer index or an empty serialized string.
         /// </summary>
@@ -99,6 +105,25 @@
             }
         }
 
+        /// <summary>Цвет текста, читаемого поверх цвета для отображения</summary>
+        [XmlIgnore]
+        public System.Windows.Media.Brush WindowTextColor
+        {
+            get
+            {
+                // The swatch is transparent here, so only the view knows what lies behind the text.
+                // A binding can supply its own colour through TargetNullValue.
+                if (_rgbColor == null)
+                {
+                    return null;
+                }
+
+                return GetLuminance(_rgbColor) > LuminanceThreshold
+                    ? System.Windows.Media.Brushes.Black
+                    : System.Windows.Media.Brushes.White;
+            }
+        }
+
         /// <summary>Determines whether the specified object is equal to the current object.</summary>
         /// <returns>true if the specified object  is equal to the current object; otherwise, false.</returns>
         /// <param name="obj">The object to compare with the current object. </param>
@@ -165,5 +190,18 @@
 
             return new[] { r, g, b };
         }
+
+        // Relative luminance by the WCAG definition: 0 for black, 1 for white.
+        private static double GetLuminance(byte[] rgb)
+        {
+            return (0.2126 * ToLinear(rgb[0])) + (0.7152 * ToLinear(rgb[1])) + (0.0722 * ToLinear(rgb[2]));
+        }
+
+        // Undoes the sRGB gamma encoding of one channel.
+        private static double ToLinear(byte channel)
+        {
+            var c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
     }
 }
